Explosions waste their effect on helicopter modules they cannot hurt. When the nearest engine is already critical, it still takes the engine slot, so a healthy engine just behind it is never touched and a mandatory crit can be lost altogether. Critical modules, and partial-damage modules whose heart is out of reach, also lower the hit chance of the others. An explosion should choose only among modules it can actually damage: the nearest such module of each type, with the chance shared between those alone. Bullet hits and damage amounts should stay as they are.

The explosion path in ReceiveDamage gathers every module with a collider whose bounds lie closer than DamageRadius, sorts them by the distance of their collider centre, and hands the list to ModuleCouldBeHitExplosion. That method first drops each module that has a strictly closer module of the same type. Only later, inside the two damage loops, does it ask whether a module is already critical and skip it if so. The order of those two questions is the cause of the problem.

A critical module can take no more damage from a blast, yet it takes part in the contest for nearest of its type and can win it. The module it beats is gone from the list by the time the critical check runs. The winner is then skipped, and nothing of that type receives anything. One battered engine therefore shields its healthy neighbour from every blast that lands on its side of the aircraft.

Take a threshold of 72, where the 0.55 engine fraction makes an engine critical from 39.6. Engine A has 45 damage with its centre 2 units from the blast, and engine B has 0 damage at 5 units. Both are in range, and DamageMandatoryCrit is 1. Today B is removed because A is closer, A is skipped because it is critical, and the method returns false with the crit unspent. With critical modules left out first, B is the nearest engine that can be hurt, receives the full crit amount of 39.6, and the method returns true.

The same late check distorts the random branch. The chance per module is the smaller of 0.5 and one divided by the number of modules left, and that number includes modules the loop is about to skip. There are two kinds of these. One is the critical module. The other is the partial-damage module whose heart is farther away than the blast radius plus partialDamageRadius, which the loop passes over with a continue before it ever rolls.

Suppose a blast of radius 4 and damage 18 reaches a critical tail, a partial-damage rotor with partialDamageRadius 2 whose heart is 7 units away, and a healthy full-damage fuel module whose bounds are 1 unit away. Three modules give each a chance of 1/3. The tail is skipped, and the rotor is skipped because 7 minus 4 is 3, which is more than 2. So fuel is the only module that could be hurt, and it gets 1/3 where a lone module would get 0.5. In the new code fuel is the only target, its chance is 0.5, and the damage on a successful roll is still 18 * 0.75, or 13.5.

So eligibility has to be settled before anything is ranked or counted. I want ModuleCouldBeHitExplosion to work out the crit count, collect the modules this blast can damage, keep the nearest of each type, and only then spend crits or roll. The crit count has to come first because it decides what eligible means. A mandatory crit today lands on any non-critical module in the list regardless of its heart, and I keep that, so the heart test applies only when ordinary damage is dealt.

A smaller fix would be to filter critical modules while the colliders are walked and leave the rest alone. That cures the shielding by critical modules, but an out-of-reach partial module would still displace a reachable one of its type and still dilute the chance. Testing the heart there too would mean computing it once for the filter and again for the damage, with two copies of the same condition to keep in step. I prefer to compute it once and carry the result along.

For that I use a small private struct holding the module, its centre distance and its damage factor, kept in a reusable buffer beside lastExplosionDamagedModules. The factor is the part of the formula that does not depend on the blast's base damage. For a full-damage module it is one minus the bounds distance over the radius. For a partial one it is the present expression including the division by two, so radius 4, heart distance 5 and partialDamageRadius 2 give 0.625, and 18 damage still becomes 11.25. The random loop then reduces to a roll and a multiplication.

Ranking moves into its own step. It sorts the targets nearest first, which the crit loop needs in order to spend crits on the closest modules, and then walks the list backwards removing any target that has a strictly closer one of its type. I keep the strict comparison, so two modules at exactly equal distance both stay, as they do now. The distances are stored on the targets, so the sort and the comparison no longer recompute them.

Some limits stay on purpose. A blast still affects the nearest module per type and not every engine in range, so with more mandatory crits than eligible types the surplus is still lost. The crit count is still truncated, so 1.7 gives one crit, and a fraction below one still falls through to the random branch. The cap of 0.5 stays as well. Changing any of these would alter how strong explosions are for reasons other than the flaw at hand.

What callers see is that ReceiveDamage returns true in some cases where it now returns false, and that rolls succeed more often when some modules were dead weight. HitDetector and HitDetectorTrick both use that result together with HasDestroyedModules to decide whether the aircraft dies, so a blast that finds the second engine can now lead to that check. That is the intended effect. The signature does not change, and the bullet branch is not involved.

There is one side effect in a misconfigured case. InCritState probably looks the type up in critStateTable, so a module whose type has no entry there raises an exception. Today that happens when a loop gets to such a module, possibly after others have been damaged, and a crit loop that runs out of crits first never gets there. In the new code the check runs for every reached module before any damage is dealt. I accept that, since such a module is a setup error, and failing before partial damage is the cleaner outcome.

Several comments need to follow the behaviour. The note on critStateTable says both damage paths skip critical modules, which remains true but should add that explosions exclude them before picking. The buffer comment says the list is pruned in place, which will no longer hold, because the pruning moves to the targets. The summary of ReceiveDamage should state when an explosion returns false.

Tests should pin down the two-engine case above with one mandatory crit: B becomes critical, A keeps its 45, and the result is true. A second should place a healthy engine nearer than another healthy one and confirm that the farther one is still untouched. For the random branch, the fuel example can be repeated many times with damage wiped between blasts, expecting a rate near one half and exactly 13.5 per hit. A blast that reaches only critical modules should return false and change nothing, and an out-of-reach partial module should still accept a mandatory crit.

@@ -2,7 +2,8 @@
  * Tracks damage on a helicopter's engines, fuel, rotor, tail and hydraulics modules, routes bullet
  * and explosion hits to them, and decides when the aircraft counts as crashed. AddModule files
  * each module by type and maps each of its colliders back to it. ReceiveDamage uses that collider
- * map to find the modules a hit reaches, and all damage goes through AddDamageToModule. Every
+ * map to find the modules a hit reaches. An explosion then picks its targets only among the reached
+ * modules that it can still damage, and all damage goes through AddDamageToModule. Every
  * damage stage is a per-type fraction of one shared threshold, moduleHealthDestroyed, which
  * Prepare sets from the helicopter's hit points; until then it stays 75. Groups that newly become
  * critical are queued in recentlyCriticalModule and taken out one at a time by GetRecentCritical.
@@ -66,7 +67,8 @@
     };
     /// <summary>
     /// Critical-state fraction; a tail at threshold 72 is critical from 0.8 * 72 = 57.6 damage, and
-    /// critical modules are skipped by both damage paths.
+    /// critical modules are skipped by both damage paths. Explosions leave them out before picking
+    /// targets, so they neither shield another module of their type nor lower the hit chance.
     /// </summary>
     public static Dictionary<HelicopterModule.HelicopterModuleType, float> critStateTable = new Dictionary<HelicopterModule.HelicopterModuleType, float>() {
             {HelicopterModule.HelicopterModuleType.ENGINE, 0.55f},
@@ -333,16 +335,43 @@
     }
 
     /// <summary>
-    /// Reusable buffer for the modules reached by the latest explosion. It is cleared at the start
-    /// of each explosion and pruned in place by ModuleCouldBeHitExplosion.
+    /// A module that the current explosion is able to damage, together with the values that decide
+    /// whether it is picked and how much damage it takes.
+    /// </summary>
+    private struct ExplosionTarget
+    {
+        public HelicopterModule module;
+
+        /// <summary>
+        /// Distance from the blast to the module's collider centre, used to rank targets.
+        /// </summary>
+        public float centerDistance;
+
+        /// <summary>
+        /// Share of the blast's damage that the module takes. It stays 0 for an explosion with
+        /// mandatory crits, which does not use it.
+        /// </summary>
+        public float damageFactor;
+    }
+
+    /// <summary>
+    /// Reusable buffer for the modules whose colliders the latest explosion reaches, including
+    /// those it cannot damage. It is cleared at the start of each explosion.
     /// </summary>
     List<HelicopterModule> lastExplosionDamagedModules = new List<HelicopterModule>();
+
+    /// <summary>
+    /// Reusable buffer for the reached modules that the latest explosion can damage. It is refilled
+    /// by CollectExplosionTargets and pruned by KeepNearestTargetOfEachType.
+    /// </summary>
+    List<ExplosionTarget> explosionTargets = new List<ExplosionTarget>();
 
     /// <summary>
     /// Returns true if any module took damage. Bullet-calibre hits go only to the modules on the
     /// collider with the given instance ID; an ID of 0 or an unmatched ID returns false. Any other
     /// hit is treated as an explosion and reaches modules through collider bounds within its damage
-    /// radius.
+    /// radius. It returns false when none of the reached modules can be damaged or when every
+    /// chance roll fails.
     /// </summary>
     public bool ReceiveDamage(float damage, int colliderId, Vector3 damageIntersection, ExplosionData explosionData)
     {
@@ -386,9 +415,6 @@
             }
             if (lastExplosionDamagedModules.Count > 0)
             {
-                // Sorting nearest-first by collider centre means the mandatory-crit loop spends
-                // its crits on the closest modules first.
-                lastExplosionDamagedModules.Sort((HelicopterModule m1, HelicopterModule m2) => { return Vector3.Distance(m1.ColliderCenterWorld, damageIntersection).CompareTo(Vector3.Distance(m2.ColliderCenterWorld, damageIntersection)); });
                 return ModuleCouldBeHitExplosion(lastExplosionDamagedModules, damageIntersection, explosionData);
             }
         }
@@ -397,32 +423,31 @@
 
     bool ModuleCouldBeHitExplosion(List<HelicopterModule> modules, Vector3 damageIntersection, ExplosionData explosionData)
     {
-        // Keeps only the nearest module of each type. A module is dropped whenever a same-type
-        // module is strictly closer, so two modules at an equal distance both survive.
-        modules.RemoveAll((HelicopterModule m) => modules.Exists((HelicopterModule m2) => m2.moduleType == m.moduleType && Vector3.Distance(m2.ColliderCenterWorld, damageIntersection) < Vector3.Distance(m.ColliderCenterWorld, damageIntersection)));
-
-        if (modules.Count > 0)
-        {
-            int numOfCrit = 0;
-            // The mandatory crit count is truncated to an int, so a value of 1.7 gives one crit.
-            if (explosionData.DamageMandatoryCrit > 0)
-            {
-                numOfCrit = (int)explosionData.DamageMandatoryCrit;
-            }
-
+        int numOfCrit = 0;
+        // The mandatory crit count is truncated to an int, so a value of 1.7 gives one crit.
+        if (explosionData.DamageMandatoryCrit > 0)
+        {
+            numOfCrit = (int)explosionData.DamageMandatoryCrit;
+        }
+
+        // Modules that cannot be damaged have to be gone before the nearest of each type is chosen,
+        // otherwise they would take the place of a module that can be.
+        CollectExplosionTargets(modules, damageIntersection, explosionData, numOfCrit > 0);
+        KeepNearestTargetOfEachType();
+
+        if (explosionTargets.Count > 0)
+        {
             bool crit = false;
 
             if (numOfCrit > 0)
             {
-                foreach (var module in modules)
+                // Targets are sorted nearest-first, so the crits go to the closest modules.
+                foreach (var target in explosionTargets)
                 {
-                    if (InCritState(module.moduleType, module.Damage))
-                        continue;
-
                     // Adds the full crit amount on top of the existing damage, which always pushes
-                    // the module past the crit threshold. Modules already critical are skipped and
-                    // do not use up a crit.
-                    AddDamageToModule(module, GetDamageForCrit(module.moduleType));
+                    // the module past the crit threshold. Modules already critical are not among
+                    // the targets and do not use up a crit.
+                    AddDamageToModule(target.module, GetDamageForCrit(target.module.moduleType));
                     crit = true;
                     numOfCrit--;
                     if (numOfCrit <= 0)
@@ -431,66 +456,18 @@
             }
             else
             {
-                // Chance that each module is damaged, capped at 0.5. Three modules give 1/3 each,
-                // while one or two modules give 0.5.
-                float percentagePerOne = Math.Min(0.5f, 1f / modules.Count);
+                // Chance that each target is damaged, capped at 0.5. Three targets give 1/3 each,
+                // while one or two targets give 0.5. Modules that cannot be damaged do not count.
+                float percentagePerOne = Math.Min(0.5f, 1f / explosionTargets.Count);
                 // DamagePercent scales the destroyed threshold; for example, 25 percent at a
                 // threshold of 72 gives 18. Otherwise the raw OriginalDamage is used.
                 float originalDamage = explosionData.DamagePercent > 0 ? moduleHealthDestroyed * explosionData.DamagePercent / 100 : explosionData.OriginalDamage;
 
-                foreach (var module in modules)
+                foreach (var target in explosionTargets)
                 {
-                    if (InCritState(module.moduleType, module.Damage))
-                        continue;
-
-                    if (module.fullDamageFromCollider)
-                    {
-                        // 1000 works as an "unset" distance. It is replaced by the nearest
-                        // distance to the bounds of any non-null collider.
-                        float colliderDistance = 1000;
-                        foreach (var col in module.colliders)
-                        {
-                            if (col == null)
-                                continue;
-                            Vector3 closestPointOnBounds = col.ClosestPointOnBounds(damageIntersection);
-                            float distance = Vector3.Distance(closestPointOnBounds, damageIntersection);
-
-                            if (distance < colliderDistance)
-                                colliderDistance = distance;
-                        }
-                        if (UnityEngine.Random.Range(0f, 1f) < percentagePerOne)
-                        {
-                            // Damage falls off linearly to zero at the blast radius. For example,
-                            // 18 at distance 1 with radius 4 gives 18 * 0.75 = 13.5.
-                            float dealtDamage = originalDamage * (1f - (colliderDistance / explosionData.DamageRadius));
-                            AddDamageToModule(module, dealtDamage);
-                            crit = true;
-                        }
-
-                        continue;
-                    }
-
-                    // The blast radius is subtracted first, so a module counts as reached when its
-                    // heart is within the radius plus partialDamageRadius.
-                    float distanceToModuleHeart = Vector3.Distance(damageIntersection, module.ModuleHeartWorld) - explosionData.DamageRadius;
-                    float multiplierForDamage = 1f;
-
-                    if (distanceToModuleHeart > module.partialDamageRadius)
-                        continue;
-
-                    multiplierForDamage = 1f;
-
                     if (UnityEngine.Random.Range(0f, 1f) < percentagePerOne)
                     {
-                        float multiDist = distanceToModuleHeart - module.partialDamageRadius;
-                        // multiDist is zero or negative here, so the factor is at least 1 and
-                        // grows as the heart gets closer. For example, distance 5, radius 4 and
-                        // partialDamageRadius 2 give multiDist -1, so damage is 18 * 1.25 / 2 =
-                        // 11.25.
-                        float dealtDamage = (originalDamage) * (1f - (multiDist / explosionData.DamageRadius)) / 2;
-
-                        float distanceDamage = multiplierForDamage * dealtDamage;
-                        AddDamageToModule(module, distanceDamage);
+                        AddDamageToModule(target.module, originalDamage * target.damageFactor);
                         crit = true;
                     }
                 }
@@ -499,6 +476,100 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Refills explosionTargets with those of the given modules that the explosion can damage.
+    /// Critical modules are always left out. Ordinary damage also leaves out partial-damage modules
+    /// whose heart is out of reach, while a mandatory crit lands regardless of the heart.
+    /// </summary>
+    private void CollectExplosionTargets(List<HelicopterModule> modules, Vector3 damageIntersection, ExplosionData explosionData, bool mandatoryCrit)
+    {
+        explosionTargets.Clear();
+        foreach (var module in modules)
+        {
+            if (InCritState(module.moduleType, module.Damage))
+                continue;
+
+            float damageFactor = 0f;
+            if (!mandatoryCrit && !TryGetExplosionDamageFactor(module, damageIntersection, explosionData, out damageFactor))
+                continue;
+
+            var target = new ExplosionTarget();
+            target.module = module;
+            target.centerDistance = Vector3.Distance(module.ColliderCenterWorld, damageIntersection);
+            target.damageFactor = damageFactor;
+            explosionTargets.Add(target);
+        }
+    }
+
+    /// <summary>
+    /// Sorts explosionTargets nearest-first by collider centre and keeps only the nearest target of
+    /// each type. A target is dropped whenever a same-type target is strictly closer, so two
+    /// targets at an equal distance both survive.
+    /// </summary>
+    private void KeepNearestTargetOfEachType()
+    {
+        explosionTargets.Sort((ExplosionTarget t1, ExplosionTarget t2) => { return t1.centerDistance.CompareTo(t2.centerDistance); });
+
+        // Going backwards, a removal never moves a target that is still to be checked. The first
+        // target is the nearest of all and always stays.
+        for (int i = explosionTargets.Count - 1; i > 0; i--)
+        {
+            var target = explosionTargets[i];
+            if (explosionTargets.Exists((ExplosionTarget t) => t.module.moduleType == target.module.moduleType && t.centerDistance < target.centerDistance))
+                explosionTargets.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Works out which share of an explosion's damage the module takes. Returns false when the
+    /// module only takes partial damage and its heart is out of reach.
+    /// </summary>
+    private bool TryGetExplosionDamageFactor(HelicopterModule module, Vector3 damageIntersection, ExplosionData explosionData, out float damageFactor)
+    {
+        if (module.fullDamageFromCollider)
+        {
+            // Damage falls off linearly to zero at the blast radius. For example, distance 1 with
+            // radius 4 gives 0.75, so 18 damage becomes 13.5.
+            damageFactor = 1f - (GetDistanceToColliders(module, damageIntersection) / explosionData.DamageRadius);
+            return true;
+        }
+
+        // The blast radius is subtracted first, so a module counts as reached when its heart is
+        // within the radius plus partialDamageRadius.
+        float distanceToModuleHeart = Vector3.Distance(damageIntersection, module.ModuleHeartWorld) - explosionData.DamageRadius;
+        if (distanceToModuleHeart > module.partialDamageRadius)
+        {
+            damageFactor = 0f;
+            return false;
+        }
+
+        // multiDist is zero or negative here, so the factor is at least 0.5 and grows as the heart
+        // gets closer. For example, distance 5, radius 4 and partialDamageRadius 2 give multiDist
+        // -1 and a factor of 1.25 / 2 = 0.625, so 18 damage becomes 11.25.
+        float multiDist = distanceToModuleHeart - module.partialDamageRadius;
+        damageFactor = (1f - (multiDist / explosionData.DamageRadius)) / 2;
+        return true;
+    }
+
+    /// <summary>
+    /// Nearest distance from the point to the bounds of any non-null collider of the module.
+    /// </summary>
+    private float GetDistanceToColliders(HelicopterModule module, Vector3 point)
+    {
+        // 1000 works as an "unset" distance and is returned when the module has no usable collider.
+        float colliderDistance = 1000;
+        foreach (var col in module.colliders)
+        {
+            if (col == null)
+                continue;
+            float distance = Vector3.Distance(col.ClosestPointOnBounds(point), point);
+
+            if (distance < colliderDistance)
+                colliderDistance = distance;
+        }
+        return colliderDistance;
     }
 
     /// <summary>
